The cheats test covers only one modifier per direction: LeftControl to disable and RightShift to enable. It never tries RightControl or LeftShift. It never checks that a cheat key with no modifier does nothing. It never checks that pressing Control or Shift twice sets a state instead of flipping it. The inactive Ambush enemy is checked only right after loading. The credits test leaves credits with Escape once, but the second visit, reached from the keyboard menu, is never left.

These are the keyboard and menu paths players actually use, so they should all be pinned down.

The cheats test today boots, builds a map with a BackgroundCollider, an Enemy, a Trigger, an inactive Ambush and a Cheats object, and loads it. It then checks the overlay's starting text. After that it walks the three cheats, pressing LeftControl with each key and then RightShift with it. The comment claims "either side's modifier counts", but the test only proves that the left Control and the right Shift count. RightControl and LeftShift are never pressed, so a Cheats that read only one Control and one Shift key, crosswise, would pass.

The test has three other gaps. It never presses a cheat key on its own, so it does not show that the modifier is needed at all. Because every Control press is followed by a Shift press, the test cannot tell apart "Ctrl disables, Shift enables", which the overlay's first line promises, from "either modifier toggles". And Ambush, which the setup deliberately creates inactive, is checked only once right after loading. Nothing checks that re-enabling enemies leaves it alone, which is probably why it was put on the map in the first place.

To test these cases without copying the map setup, I move the setup into a static helper. It takes the map name, boots, registers and loads the map, runs the same three frames as today, and hands back both the map transform and the overlay text. I give the name as a parameter rather than hard-coding "cheats map". Each test then registers its own scene name, and I don't have to rely on MapScene.Register tolerating a second registration of the same name, which probably depends on how Boot.Start resets things. The comment inside the lambda that said "the check below confirms" no longer sits next to that check, so I reword it to say the tests check it.

I also pull the overlay's all-True text into a constant, and add an all-False companion. The all-True string is compared more than once now, and typing it out several times would only invite mismatches. A small Active helper wraps scene.FindChild(name).gameObject.activeSelf, because the new assertions use that expression fourteen times.

The existing test keeps every check it had: the Ambush-inactive check after load, the exact starting overlay, and the per-cheat off and on assertions with their Contains lines. The loop is now wrapped in an outer loop over two modifier pairs. The first round uses LeftControl and RightShift, as today. The second uses RightControl and LeftShift, so all four modifier keys are exercised. Here is one example. In the second round, E held with RightControl should turn Enemy off and make the overlay contain "Enemies (E) - False". E held with LeftShift should turn it back on with "Enemies (E) - True". Today that sequence is never run at all.

After each round, every cheat has been turned off and back on, so I assert that the overlay equals the all-True text exactly. The per-step Contains checks only look at one line at a time. The exact comparison also catches a cheat key that disturbs another cheat's line. After both rounds I assert that Ambush is still inactive. The reasoning is that Cheats probably collects the enemies that were active when it started, so Shift with E should only reactivate those. If that assumption is wrong the test will say so, which is what a test is for.

I considered holding all three cheat keys with Control in a single Hold call. Hold does accept several keys at once. But whether Cheats handles several key-downs in one frame is a different question from the one I'm asking, so I keep presses one key at a time.

The new test covers the rest on a separately named map. First it holds T, E, W, LeftControl and RightShift one by one, each alone. Hold adds the key for one frame, removes it and runs two more frames, so each press gets the same settling time as the existing checks. After these five presses, Trigger, Enemy and BackgroundCollider must still be active and the overlay must still equal the all-True text. Today a Cheats that ignored the modifier entirely would pass every check in the file. With the new test, T alone turning the Trigger off fails the first assertion.

Next, the test disables all three cheats with LeftControl and then holds RightControl with E a second time. If Control means "disable", everything stays off and the overlay reads the all-False text, "Cutscenes (T) - False", "Enemies (E) - False" and "Walls (W) - False" on three lines under the header. If Control toggled instead, the second E would bring Enemy back and "Enemies (E) - True" would break the exact match. The mirror case holds LeftShift with E twice. Enemy must end up active, Trigger and BackgroundCollider must stay off, and the overlay must read False, True, False. Ambush is checked once more at the end, since this path also re-enables enemies.

Having walls and cutscenes disabled together on a map with no player should be harmless. The Trigger here has no collider. Both cheat tests end the way the existing one does, asserting that Engine.errors is empty and deleting the autosave file.

In the credits test, the second visit to credits comes from two DownArrows and Return, and the test ends there before loading the Kenton map. I add an Escape press afterwards with the same two checks the first Escape has: loadedLevelName is "title" and Globals' currentSceneName is "title". This shows that leaving credits does not depend on how they were entered. As a result, the Kenton map is now loaded from the title rather than from credits. Application.LoadLevel is called directly, so the starting scene should not matter, and the sixty frames stay as they are.

At the end of the demo path, the test already checks that the back button lands on "title". I add that the "Back To Title" button is gone and that the "Main Menu Panel" exists. The earlier Assert.Null on "Title" after loading credits shows that objects from the previous scene are expected to disappear on a load. The Main Menu Panel check mirrors the one made after the first Escape. I do not add a currentSceneName check there, because that path goes through GoToTitle rather than Escape, and I have nothing in these lines that shows it updates Globals.

The sparks test stays as it is. Finally, the header comment gets a sentence describing the extra modifier, no-modifier and repeat cases and both Escapes from credits, so it still matches what the file checks.

@@ -3,7 +3,9 @@
  * Escape, the demo's end screen reached after "meeting Kenton" with its button back to the title,
  * and the title's sparks. Hold presses its keys together for a single frame, releases them and
  * runs two more frames. Those extra frames let Cheats act and rewrite its overlay text before
- * anything is checked.
+ * anything is checked. The cheats are tried with every Control and Shift key, with no modifier at
+ * all, and with repeated presses, and credits are left with Escape both when reached from the
+ * Credits button and from the keyboard menu.
  */
 using System.IO;
 using UnityEngine;
@@ -21,44 +23,106 @@
         Engine.Frames(2);
     }
 
-    [Fact]
-    public void CheatKeysTurnMapObjectsOffAndBackOn()
+    // The overlay lists the three toggles with their keys, all True before any cheat key is
+    // pressed, and all False once each has been disabled.
+    const string AllOn = "Shift to enable, Ctrl to disable\nCutscenes (T) - True\nEnemies (E) - True\nWalls (W) - True";
+    const string AllOff = "Shift to enable, Ctrl to disable\nCutscenes (T) - False\nEnemies (E) - False\nWalls (W) - False";
+
+    // Boots, registers a map under the given name with one object for each cheat, an inactive
+    // Ambush enemy and the Cheats object, loads it, and returns the map with the overlay's text.
+    static Transform LoadCheatsMap(string name, out Text overlay)
     {
         Boot.Start();
         GameObject debugText = Make.Prefab("Debug Text");
         Make.Text("Text", debugText);
-        MapScene.Register("cheats map", map =>
+        MapScene.Register(name, map =>
         {
             Make.Object("BackgroundCollider", map);
             Make.Object("Enemy", map, typeof(SpriteRenderer), typeof(SpriteAnimation), typeof(MapEnemy));
             Make.Object("Trigger", map, typeof(CutsceneTransition));
-            // Ambush starts inactive, and the check below confirms it is still off once the map
-            // has loaded.
+            // Ambush starts inactive, and the tests check it is still off once the map has loaded
+            // and after enemies are turned back on.
             Make.Object("Ambush", map, typeof(SpriteRenderer), typeof(SpriteAnimation), typeof(MapEnemy)).SetActive(false);
             Make.Object("Cheats", map, typeof(Cheats)).GetComponent<Cheats>().debugTextPrefab = debugText;
         });
-        Application.LoadLevel("cheats map");
+        Application.LoadLevel(name);
         Engine.Frames(3);
-        Transform scene = GameObject.Find("Map").transform;
-        Assert.False(scene.FindChild("Ambush").gameObject.activeSelf);
-        Text overlay = GameObject.Find("Debug Text").transform.FindChild("Text").GetComponent<Text>();
-        // The overlay lists the three toggles with their keys, all True before any cheat key is
-        // pressed.
-        Assert.Equal("Shift to enable, Ctrl to disable\nCutscenes (T) - True\nEnemies (E) - True\nWalls (W) - True", overlay.text);
+        overlay = GameObject.Find("Debug Text").transform.FindChild("Text").GetComponent<Text>();
+        return GameObject.Find("Map").transform;
+    }
+
+    static bool Active(Transform scene, string name)
+    {
+        return scene.FindChild(name).gameObject.activeSelf;
+    }
+
+    [Fact]
+    public void CheatKeysTurnMapObjectsOffAndBackOn()
+    {
+        Text overlay;
+        Transform scene = LoadCheatsMap("cheats map", out overlay);
+        Assert.False(Active(scene, "Ambush"));
+        Assert.Equal(AllOn, overlay.text);
 
         // Each cheat key pressed with Control turns its object off, and pressed with Shift turns
-        // it back on, with its overlay line following. LeftControl and RightShift show that either
-        // side's modifier counts.
-        foreach (var cheat in new[] { new { key = KeyCode.T, target = "Trigger", line = "Cutscenes (T) - " },
-            new { key = KeyCode.E, target = "Enemy", line = "Enemies (E) - " }, new { key = KeyCode.W, target = "BackgroundCollider", line = "Walls (W) - " } })
-        {
-            Hold(KeyCode.LeftControl, cheat.key);
-            Assert.False(scene.FindChild(cheat.target).gameObject.activeSelf);
-            Assert.Contains(cheat.line + "False", overlay.text);
-            Hold(KeyCode.RightShift, cheat.key);
-            Assert.True(scene.FindChild(cheat.target).gameObject.activeSelf);
-            Assert.Contains(cheat.line + "True", overlay.text);
+        // it back on, with its overlay line following. The first round uses LeftControl and
+        // RightShift and the second RightControl and LeftShift, so every modifier key counts.
+        foreach (var modifiers in new[] { new { off = KeyCode.LeftControl, on = KeyCode.RightShift },
+            new { off = KeyCode.RightControl, on = KeyCode.LeftShift } })
+        {
+            foreach (var cheat in new[] { new { key = KeyCode.T, target = "Trigger", line = "Cutscenes (T) - " },
+                new { key = KeyCode.E, target = "Enemy", line = "Enemies (E) - " }, new { key = KeyCode.W, target = "BackgroundCollider", line = "Walls (W) - " } })
+            {
+                Hold(modifiers.off, cheat.key);
+                Assert.False(Active(scene, cheat.target));
+                Assert.Contains(cheat.line + "False", overlay.text);
+                Hold(modifiers.on, cheat.key);
+                Assert.True(Active(scene, cheat.target));
+                Assert.Contains(cheat.line + "True", overlay.text);
+            }
+            // After each round every toggle is back on and the overlay reads as it did at the start.
+            Assert.Equal(AllOn, overlay.text);
         }
+        // Turning enemies back on wakes only the enemies that were active, so Ambush stays off.
+        Assert.False(Active(scene, "Ambush"));
+        Assert.Empty(Engine.errors);
+        File.Delete("saves/Autosave.txt");
+    }
+
+    [Fact]
+    public void CheatKeysNeedAModifierAndRepeatsKeepTheirState()
+    {
+        Text overlay;
+        Transform scene = LoadCheatsMap("second cheats map", out overlay);
+        // A cheat key on its own, or a modifier on its own, leaves every object and the overlay
+        // as they were.
+        foreach (KeyCode key in new[] { KeyCode.T, KeyCode.E, KeyCode.W, KeyCode.LeftControl, KeyCode.RightShift })
+            Hold(key);
+        Assert.True(Active(scene, "Trigger"));
+        Assert.True(Active(scene, "Enemy"));
+        Assert.True(Active(scene, "BackgroundCollider"));
+        Assert.Equal(AllOn, overlay.text);
+
+        // Control disables rather than toggles: all three cheats turned off, then Control with E
+        // once more, leaves everything off and every overlay line False.
+        Hold(KeyCode.LeftControl, KeyCode.T);
+        Hold(KeyCode.LeftControl, KeyCode.E);
+        Hold(KeyCode.LeftControl, KeyCode.W);
+        Hold(KeyCode.RightControl, KeyCode.E);
+        Assert.False(Active(scene, "Trigger"));
+        Assert.False(Active(scene, "Enemy"));
+        Assert.False(Active(scene, "BackgroundCollider"));
+        Assert.Equal(AllOff, overlay.text);
+
+        // Shift enables rather than toggles: Shift with E twice leaves the Enemy on, and the other
+        // two cheats stay off.
+        Hold(KeyCode.LeftShift, KeyCode.E);
+        Hold(KeyCode.LeftShift, KeyCode.E);
+        Assert.True(Active(scene, "Enemy"));
+        Assert.False(Active(scene, "Trigger"));
+        Assert.False(Active(scene, "BackgroundCollider"));
+        Assert.Equal("Shift to enable, Ctrl to disable\nCutscenes (T) - False\nEnemies (E) - True\nWalls (W) - False", overlay.text);
+        Assert.False(Active(scene, "Ambush"));
         Assert.Empty(Engine.errors);
         File.Delete("saves/Autosave.txt");
     }
@@ -84,6 +148,10 @@
         // entry.
         Program.Press(KeyCode.Return);
         Assert.Equal("credits", Application.loadedLevelName);
+        // Credits reached from the menu are left with Escape just as they were from the button.
+        Program.Press(KeyCode.Escape);
+        Assert.Equal("title", Application.loadedLevelName);
+        Assert.Equal("title", GameObject.Find("Globals").GetComponent<Globals>().currentSceneName);
 
         // The last cutscene of the demo, played on its map, ends on the demo's end screen.
         Engine.RegisterScene("demoEnd", () =>
@@ -109,6 +177,9 @@
         GameObject.Find("Back To Title").GetComponent<Button>().onClick.Invoke();
         Engine.Frames(2);
         Assert.Equal("title", Application.loadedLevelName);
+        // The end screen is gone and the title's menu is back.
+        Assert.Null(GameObject.Find("Back To Title"));
+        Assert.NotNull(GameObject.Find("Main Menu Panel"));
         Assert.Empty(Engine.errors);
         File.Delete("saves/Autosave.txt");
     }
